Farkle scoring is hard-wired to one points table. Straight and three pairs are worth 1500, two triples 2500, and four, five and six of a kind 1000, 2000 and 3000. Three ones score 1000 and other triples face × 100. Single ones score 100 and single fives 50. Many tables play house rules that change some of these values or drop a combination entirely, and today they cannot use this scorer.

Callers should be able to supply their own point values, and to switch off the straight, three-pairs and two-triples combinations. Calls that pass only the dice must score exactly as they do now.

The scorer is a single static method, `CalculateBestScore`, that sorts the dice and builds a face-to-count map. It first checks three six-dice combinations: the straight, three pairs and two triples. If none matches, it walks the faces and scores N-of-a-kind, then leftover ones and fives. Every point value is a literal inside the method: 1500 for the straight, 1500 for three pairs, 2500 for two triples, 3000, 2000 and 1000 for six, five and four of a kind, 1000 for three ones, `face * 100` for other triples, and 100 and 50 for single ones and fives. The comments repeat those numbers.

That is fine for one ruleset, but Farkle is known for house rules. A group that values a straight at 2500, or does not play three pairs at all, has no way to say so. The only option is to copy the method. The game calls the scorer with just the rolled dice, and the tests compare its `Score` against expected values. Both need to keep working with no change.

I want a small, immutable set of point values that callers can pass in, and that falls back to the standard table when they pass nothing. A record with `init` properties whose defaults are today's literals suits this well. A house rule then reads as `new FarkleScoringRules { Straight = 2500 }`, and `with` expressions let a caller derive one variant from another. A shared static `Standard` instance avoids allocating on every call when no rules are given. I will put the record in the same file as the scorer, because it is meaningless without it.

The code suggests other routes, such as a separate optional parameter per value or a dictionary keyed by combination name. Ten optional integers would make every call site unreadable and fragile to reorder. A dictionary gives up type checking and invites misspelled keys. A mutable class would let one caller change the values another caller relies on. None of these beats the record.

The method signature gains an optional `rules` parameter that defaults to null. The first line of the body replaces null with `FarkleScoringRules.Standard`. The call that passes only the dice still compiles and gets the standard table, so it returns exactly what it returns today. I name the parameter so callers can also pass it by name.

Switching a combination off is the one piece of behaviour beyond plain substitution. I will treat a value of zero or less for `Straight`, `ThreePairs` or `TwoTriples` as "not played". That check goes in front of each special-combination test, so the dice fall through to the ordinary counting loop. This differs from simply returning zero. A straight worth nothing should not wipe out the 1 and the 5 that would still score as singles. Likewise two triples that are not played should still count as two ordinary triples. I will limit this switch to the three special combinations, because for them falling through to another rule is meaningful.

For N-of-a-kind and the singles, zero simply means those dice add no points. They still land in `ScoringDice`, since the loop's structure stays as it is. Disabling four of a kind so that the dice fall back to a triple plus a single would change how the loop decides which dice scored. That is a larger question, and this change does not take it on.

Here is an example with the default rules. The roll 1, 2, 3, 4, 5, 6 gives (1500, [1, 2, 3, 4, 5, 6]), as it does today. With `Straight = 2500`, the same roll gives (2500, [1, 2, 3, 4, 5, 6]). With `Straight = 0`, the straight check is skipped and the three-pairs and two-triples checks do not match, because there are six distinct faces. The loop then scores face 1 as a single one for 100 and face 5 as a single five for 50. The result is (150, [1, 5]), and the other dice stay in play.

A second example uses the roll 2, 2, 2, 3, 3, 3. Today it gives (2500, [2, 2, 2, 3, 3, 3]). With `TwoTriples = 0`, it falls through to the loop. Face 2 scores a triple at 2 × 100 = 200 and face 3 scores 300, so the result is (500, [2, 2, 2, 3, 3, 3]). If `TripleFaceMultiplier` is also set to 200, the same fall-through gives 400 + 600 = 1000.

The triples rule is split into `TripleOnes` and `TripleFaceMultiplier`, because the current code treats them differently: `face == 1 ? 1000 : face * 100`. Keeping that shape means a ruleset can value three ones separately while the "face times something" pattern for other triples stays intact. The comments that quote 1000, 100 and 50 must change. They now describe which rule supplies each value and keep the 4, 4, 4 example, qualified as applying under the standard rules. The comment next to the special combinations explains the disable convention.

I am not adding validation for negative N-of-a-kind or singles values. A caller who sets those has asked for penalties, and the arithmetic already handles it. The scorer also does not decide which rules a game uses. The game still calls the scorer with the dice only, and it can pass rules later when it grows a settings screen.

The tests should pin down several things. A call without rules matches every existing expected score, and passing `FarkleScoringRules.Standard` explicitly gives identical results. A raised `Straight` changes the straight score. `Straight = 0` on 1 through 6 yields 150 with scoring dice [1, 5]. `ThreePairs = 0` on 1, 1, 2, 2, 5, 5 falls through to 200 + 100 = 300 with scoring dice [1, 1, 5, 5]. `TwoTriples = 0` on 2, 2, 2, 3, 3, 3 yields 500. Custom `SingleOne`, `SingleFive` and `FourOfAKind` values should show up directly in the totals.

@@ -1,4 +1,44 @@
 namespace Galvaza.Shared.Dice.Games.Farkle;
+
+/// <summary>
+/// Point values used by <see cref="FarkleScoring"/>. The defaults match the standard scoring table,
+/// so house rules only need to set the values they change.
+/// </summary>
+public sealed record FarkleScoringRules
+{
+    /// <summary>The standard scoring table.</summary>
+    public static FarkleScoringRules Standard { get; } = new();
+
+    /// <summary>Points for 1, 2, 3, 4, 5, 6 on six dice. Zero or less turns the combination off.</summary>
+    public int Straight { get; init; } = 1500;
+
+    /// <summary>Points for three distinct pairs on six dice. Zero or less turns the combination off.</summary>
+    public int ThreePairs { get; init; } = 1500;
+
+    /// <summary>Points for two distinct triples on six dice. Zero or less turns the combination off.</summary>
+    public int TwoTriples { get; init; } = 2500;
+
+    /// <summary>Points for six of a kind.</summary>
+    public int SixOfAKind { get; init; } = 3000;
+
+    /// <summary>Points for five of a kind.</summary>
+    public int FiveOfAKind { get; init; } = 2000;
+
+    /// <summary>Points for four of a kind.</summary>
+    public int FourOfAKind { get; init; } = 1000;
+
+    /// <summary>Points for three ones.</summary>
+    public int TripleOnes { get; init; } = 1000;
+
+    /// <summary>Multiplier applied to the face of any other triple (face times this value).</summary>
+    public int TripleFaceMultiplier { get; init; } = 100;
+
+    /// <summary>Points for each one that is not part of a larger combination.</summary>
+    public int SingleOne { get; init; } = 100;
+
+    /// <summary>Points for each five that is not part of a larger combination.</summary>
+    public int SingleFive { get; init; } = 50;
+}
 
 /// <summary>
 /// Scoring logic for the Farkle dice game.
@@ -10,9 +50,16 @@
     /// Prioritizes special combinations (Straight, Three Pairs, Two Triples) over individual counting.
     /// </summary>
     /// <param name="dice">The rolled dice.</param>
+    /// <param name="rules">
+    /// The point values to score with. When null, <see cref="FarkleScoringRules.Standard"/> is used.
+    /// </param>
     /// <returns>A tuple containing the total score and the list of dice that scored.</returns>
-    public static (int Score, List<int> ScoringDice) CalculateBestScore(IEnumerable<int> dice)
+    public static (int Score, List<int> ScoringDice) CalculateBestScore(
+        IEnumerable<int> dice,
+        FarkleScoringRules? rules = null)
     {
+        rules ??= FarkleScoringRules.Standard;
+
         // Sorting is needed for the straight check. It also means ScoringDice for special
         // combinations comes back in ascending order.
         var diceList = dice.OrderBy(x => x).ToList();
@@ -25,29 +72,30 @@
         // ascending order below.
         var counts = diceList.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
 
-        // Special combinations for 6 dice:
+        // Special combinations for 6 dice. A combination worth zero or less is not played, and the
+        // dice fall through to the normal counting below.
 
         // Straight: 1, 2, 3, 4, 5, 6
-        if (diceList.Count == 6 && diceList.SequenceEqual(new[] { 1, 2, 3, 4, 5, 6 }))
+        if (rules.Straight > 0 && diceList.Count == 6 && diceList.SequenceEqual(new[] { 1, 2, 3, 4, 5, 6 }))
         {
-            return (1500, diceList);
+            return (rules.Straight, diceList);
         }
 
         // Three Pairs: pairs of any three distinct numbers (e.g. 2,2,4,4,6,6)
-        if (diceList.Count == 6 && counts.Count == 3)
+        if (rules.ThreePairs > 0 && diceList.Count == 6 && counts.Count == 3)
         {
             if (counts.Values.All(c => c == 2))
             {
-                return (1500, diceList);
+                return (rules.ThreePairs, diceList);
             }
         }
 
         // Two Triples: three of one kind and three of another (e.g. 3,3,3,5,5,5)
-        if (diceList.Count == 6 && counts.Count == 2)
+        if (rules.TwoTriples > 0 && diceList.Count == 6 && counts.Count == 2)
         {
             if (counts.Values.All(c => c == 3))
             {
-                return (2500, diceList);
+                return (rules.TwoTriples, diceList);
             }
         }
 
@@ -61,27 +109,27 @@
             // N-of-a-kind triples and greater
             if (remaining >= 6)
             {
-                total += 3000;
+                total += rules.SixOfAKind;
                 scoringDice.AddRange(Enumerable.Repeat(face, 6));
                 remaining -= 6;
             }
             else if (remaining >= 5)
             {
-                total += 2000;
+                total += rules.FiveOfAKind;
                 scoringDice.AddRange(Enumerable.Repeat(face, 5));
                 remaining -= 5;
             }
             else if (remaining >= 4)
             {
-                total += 1000;
+                total += rules.FourOfAKind;
                 scoringDice.AddRange(Enumerable.Repeat(face, 4));
                 remaining -= 4;
             }
             else if (remaining >= 3)
             {
-                // Three ones are worth 1000, and any other triple is worth its face times 100. For
-                // example, 4,4,4 gives 400.
-                total += face == 1 ? 1000 : face * 100;
+                // Three ones are worth TripleOnes, and any other triple is worth its face times
+                // TripleFaceMultiplier. With the standard rules, 4,4,4 gives 400.
+                total += face == 1 ? rules.TripleOnes : face * rules.TripleFaceMultiplier;
                 scoringDice.AddRange(Enumerable.Repeat(face, 3));
                 remaining -= 3;
             }
@@ -89,16 +137,16 @@
             // Any singletons or leftover dice
             if (remaining > 0)
             {
-                // Only ones (100 each) and fives (50 each) score alone. Leftover 2s, 3s, 4s and 6s
-                // are left out of scoringDice, so they stay in play for the next roll.
+                // Only ones (SingleOne each) and fives (SingleFive each) score alone. Leftover 2s,
+                // 3s, 4s and 6s are left out of scoringDice, so they stay in play for the next roll.
                 if (face == 1)
                 {
-                    total += remaining * 100;
+                    total += remaining * rules.SingleOne;
                     scoringDice.AddRange(Enumerable.Repeat(face, remaining));
                 }
                 else if (face == 5)
                 {
-                    total += remaining * 50;
+                    total += remaining * rules.SingleFive;
                     scoringDice.AddRange(Enumerable.Repeat(face, remaining));
                 }
             }
